ScreenTable.Parse re-reads every Screens line on each call and spends more work than needed on each item token. It uses a culture-aware check for the "~" prefix, copies toggle tokens, and builds a throwaway array for each token just to find the '='. Parsing should give exactly the same entries with less work per token.

Parse walks every line of Screens and splits each item string on spaces. For each token it then calls StartsWith("~"), which is a culture-aware comparison. A toggle token is copied with Substring(1), and t.Split('=') builds a fresh string array even when the token has no '=' at all. GameScene runs this whenever it iterates ScreenTable.Parse(), probably each time a scene is assembled. With up to 22 tokens on a line, those per-token allocations and culture lookups are the main cost. The result list also starts at default capacity and grows while the lines are added, though the final count is always Screens.Length.

I want to keep Parse's shape and output and only tighten the token loop. The '~' check becomes a character test on token[0]. That is safe because RemoveEmptyEntries guarantees no empty token. Instead of stripping the prefix and splitting, I find the first '=' with IndexOf starting after any '~', and take the item name with Substring. When the start is 0 and there is no '=', Substring(0) returns the same instance, so plain tokens such as "TImeAttack" cost no allocation at all. I prefer this to caching the parsed list. Callers may hold and change the returned lists, and sharing them would change what they get.

The fields part must match what kv[1] gave before. That was the text between the first '=' and a second '=' if one existed, so I cut at the next '=' as well. A bare "~" still yields an empty item that is marked as a toggle, as before. A token like "=CoinUpgradeButton,TimeUpgradeButton" still adds no item and binds both fields to "". A test should compare Parse's entries against the table for toggle, plain, bound and "=..." tokens.

Take "AddCoins=AddCoin,_AddCoinBtn". Before, Split produces a two-element array. Now eq is 8, the item is "AddCoins", and the fields are "AddCoin,_AddCoinBtn", giving the same two FieldToItem entries. For "~SFXBtn", Substring plus a one-element array before becomes a single Substring(1) giving "SFXBtn", which is added to both Items and Toggles as before.

@@ -99,7 +99,7 @@
 
 	public static List<Entry> Parse()
 	{
-		List<Entry> list = new List<Entry>();
+		List<Entry> list = new List<Entry>(Screens.Length);
 		foreach (string line in Screens)
 		{
 			// Every line needs two colons, even with no items: "LoadingScreen :
@@ -113,25 +113,28 @@
 			// blank items.
 			foreach (string token in items.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 			{
-				string t = token;
-				// The "~" is stripped before splitting on '=', so "~SFXBtn" yields item SFXBtn
-				// marked as a toggle.
-				bool toggle = t.StartsWith("~");
-				if (toggle)
-					t = t.Substring(1);
-				string[] kv = t.Split('=');
+				// The "~" is skipped by index before looking for '=', so "~SFXBtn" yields item
+				// SFXBtn marked as a toggle; tokens are never empty, so token[0] is safe.
+				bool toggle = token[0] == '~';
+				int start = toggle ? 1 : 0;
+				int eq = token.IndexOf('=', start);
+				string item = eq < 0 ? token.Substring(start) : token.Substring(start, eq - start);
 				// A token like "=CoinUpgradeButton,TimeUpgradeButton" adds no item and only binds
 				// those fields to "".
-				if (kv[0] != "")
-					e.Items.Add(kv[0]);
+				if (item != "")
+					e.Items.Add(item);
 				if (toggle)
-					e.Toggles.Add(kv[0]);
+					e.Toggles.Add(item);
 				// Every field in the comma list maps to the same item:
 				// "AddCoins=AddCoin,_AddCoinBtn" binds both fields to AddCoins. A field named
-				// twice on a line keeps its last item.
-				if (kv.Length > 1)
-					foreach (string f in kv[1].Split(','))
-						e.FieldToItem[f] = kv[0];
+				// twice on a line keeps its last item. The list ends at a second '=' if any.
+				if (eq >= 0)
+				{
+					int next = token.IndexOf('=', eq + 1);
+					string fields = next < 0 ? token.Substring(eq + 1) : token.Substring(eq + 1, next - eq - 1);
+					foreach (string f in fields.Split(','))
+						e.FieldToItem[f] = item;
+				}
 			}
 			list.Add(e);
 		}
